Changing the language setting while the program runs switches the UI culture silently, so windows that are already open cannot tell that their texts are out of date. Interested code should be told when an assignment really changes the UI language, and not otherwise.

The Culture setter stores the name, builds a specific culture from it, pins CurrentCulture to en-US and puts the new culture into CurrentUICulture. Nothing is announced afterwards. Text that a form has already loaded stays in the old language unless whoever assigned the setting also knows which windows to refresh. The trace level already has TraceLevelChanged for this purpose, so an event beside it is the natural shape.

I do not want to copy the rule that TraceLevelChanged follows, which is to fire on every assignment. A subscriber here will probably reload resources and lay out controls again, and that is wasted work when a settings dialog writes back the same language. Comparing the stored names would be too literal, because "de" and "de-DE" both resolve to de-DE. I compare the resolved culture with the thread's current UI culture, and I have to do that before the thread is updated, since afterwards the two are always equal.

Take a thread whose UI culture is en-US. Assigning "de" today makes it de-DE and tells nobody; with the event it makes it de-DE and then notifies once. Assigning "de-DE" next still stores that name but raises nothing. The notification comes last, so a handler that reads CurrentUICulture already gets de-DE. If CreateSpecificCulture throws for a bad name, the exception leaves the setter as it does now and no event is raised.

The class is serializable, and an event's backing field would pull its subscribers, probably forms, into binary serialization. I mark that field NonSerialized. The comparison is per thread, just like the assignment itself, so handlers run on the assigning thread and the setting should be changed from the UI thread. Tests should pin down one notification for a real change, none for an equivalent name, and the new UI culture being in place inside the handler.

@@ -32,7 +32,21 @@
 
         public event EventHandler TraceLevelChanged;
 
+        // Subscribers are usually forms, so they are kept out of binary serialization.
+        [field: NonSerialized()]
+        public event EventHandler CultureChanged;
+
         #region Events
+        /// <summary>
+        /// Called from the Culture setter after the thread cultures are set, but only when the UI
+        /// culture of the current thread really changes.
+        /// </summary>
+        protected virtual void OnCultureChanged(EventArgs e)
+        {
+            if (CultureChanged != null)
+                CultureChanged(this, e);
+        }
+
         /// <summary>
         /// Called from the TraceLevel setter on every assignment, even when the new level equals
         /// the old one.
@@ -221,8 +235,13 @@
                 // CreateSpecificCulture turns a neutral name such as "de" into a specific culture
                 // such as de-DE.
                 _cultureInfo = CultureInfo.CreateSpecificCulture(value);
+                // Compared before the thread is updated; "de" and "de-DE" count as the same.
+                bool uiCultureChanges = !_cultureInfo.Equals(Thread.CurrentThread.CurrentUICulture);
                 Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture("en-US");
                 Thread.CurrentThread.CurrentUICulture = _cultureInfo;
+
+                if (uiCultureChanges)
+                    OnCultureChanged(EventArgs.Empty);
             }
         }
 
